The menu tests cover a first run, where 500 coins and the arrow control are granted, and one returning case, a played game with 0 coins. Nothing checks that a returning player's saved coin total is kept and shown as it is, or that a saved control choice survives the menu starting again or the player going to the map and back. A grant that reruns when it shouldn't would wipe out a player's progress or settings without any test failing. Add cases that pin down how saved coins and control carry through for a player who has already played.

Today the menu tests begin on the menu that the GameTest constructor loads. With no prefs saved, MenuOpensWithTheFirstRunGrant checks that TotalCoins is 500, control is "arrow", and the Score text reads "500". APlayedGameWithNoCoinsGetsNoGrant sets Played to 1 and TotalCoins to 0, calls Host.Start again so the menu reads those prefs, and checks that the total stays 0 and the text reads "0". That is the only case for a player who has played before.

The gap is that 0 is a weak value to test "no grant" with. A menu that sets the total to 0 for a played game, or that only skips the grant when the total happens to be 0, would pass that test. Likewise, nothing checks the control pref for a returning player. The grant writes "arrow", so a grant that runs when it shouldn't would quietly replace a player's "aircraft" choice. AControlChoiceIsSavedAndBackKeepsIt only covers switching panels inside one run of the menu. It never starts the menu again or leaves it.

The scene trip has the same blind spot. ButtonsMoveBetweenScenes goes to the map and back and checks only Application.loadedLevel. When the menu comes back it probably runs its start logic again, and that is exactly when the grant or the Score text could go wrong. That test never looks at what the reloaded menu shows.

Setting up a returning player takes the same steps every time: set Played, set TotalCoins, set control, then call Host.Start. The second test already does the first two and the last of these inline. With several new cases, I'd rather put them in one private helper, StartAsReturningPlayer(coins, control), with a comment that explains why the host is started again. I keep APlayedGameWithNoCoinsGetsNoGrant as it is rather than moving it onto the helper, because the helper also writes a control pref and I don't want to change what that existing test sets up.

Reading the Score text takes a long expression, Obj("Score").GetComponent<UnityEngine.UI.Text>().text, which the new cases would repeat several times. A small ScoreText() helper shortens them. I also point the two existing Score checks at it. Their expected strings, "500" and "0", stay the same, so no check gets looser.

For coins, one value would leave the same doubt as the 0 case. I make it an xUnit Theory with InlineData 1, 250 and 1200. The value 1 is the smallest non-zero total. 250 is below the grant and 1200 is above it, so a grant that tops the total up to 500, or one that always overwrites it, both fail. I leave out 500 on purpose, because there a reset to the grant and a kept total would look the same. The test checks both the pref and the shown text. The text is compared with coins.ToString(), which for these ints gives plain digits with no separators.

As a worked example, take 250. Under the present tests nothing sets up this state, so any menu behaviour passes. Under the new case, the player starts with Played 1, TotalCoins 250 and control "arrow". After Host.Start the test expects GetInt("TotalCoins") to be 250 and the Score text to be "250". If the menu granted again, it would read 500 and "500", and the case would fail on both checks.

For control, a second Theory starts a returning player with "aircraft" and with "arrow" and expects the same string back. The "aircraft" row is the one that catches a grant running again, since the grant writes "arrow". The "arrow" row pins down that a returning player's arrow choice is read back unchanged as well. I pass 250 coins in both rows so that a coin total of 0 can't trigger any special handling.

For the scene trip, a new Fact starts a returning player with 320 coins and "aircraft". It then runs click playButton, tap back, frames 1, which is the same sequence ButtonsMoveBetweenScenes uses. The frame is needed because the map's back tap takes one frame before the menu loads. After that the test expects loadedLevel 0, TotalCoins 320, Score text "320" and control still "aircraft". The example is similar to the one above. Before the fix, a reloaded menu that granted again would show "500" and "arrow", and no test would notice. After the fix, the same fault fails on three assertions. I place this test right after ButtonsMoveBetweenScenes, because it reuses that test's map-and-back steps.

I also sharpen ButtonsMoveBetweenScenes itself. Right after the first return from the map, it now checks that the Score text reads "500". That holds whether or not the reload runs the grant, because a first-run player's total is 500 either way. So it adds a check on the reloaded menu's text without depending on how the Played flag is handled. I extend that test's comment so it mentions the coins shown again, and I reword the file's header comment to list the returning player's saved coins and control among what the file covers.

I considered adding a restart or a map trip inside AControlChoiceIsSavedAndBackKeepsIt. That test never sets Played, though. Whether the menu marks the game as played on its first run is behaviour of the menu script that I would still have to check. If it doesn't, calling Host.Start there would rerun the grant and reset the control. That would make the test fail for a reason unrelated to its subject, so the new cases set Played explicitly instead. I also leave out a returning-player version of the crop collider check, since that is not about saved prefs.

Nothing existing is dropped or loosened. All the old expected values stay, and the helpers only call what the file already uses: PlayerPrefs, Host.Start, Obj and the Xunit attributes. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,14 +1,29 @@
 /*
- * Covers the start menu: the first-run grant of coins and control, the link and exit buttons,
- * saving a control choice, the buttons that move between scenes, and timed menu effects. Each test
- * begins on the menu that the GameTest constructor loads, and the log checks read the console
- * output it captures.
+ * Covers the start menu: the first-run grant of coins and control, what a returning player's saved
+ * coins and control become, the link and exit buttons, saving a control choice, the buttons that
+ * move between scenes, and timed menu effects. Each test begins on the menu that the GameTest
+ * constructor loads, and the log checks read the console output it captures.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+    // Saves the prefs of a player who has played before and starts the host again so that the
+    // menu reads them, since the constructor's start ran before they were set.
+    private void StartAsReturningPlayer(int coins, string control)
+    {
+        PlayerPrefs.SetInt("Played", 1);
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        PlayerPrefs.SetString("control", control);
+        Host.Start();
+    }
+
+    private string ScoreText()
+    {
+        return Obj("Score").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void MenuOpensWithTheFirstRunGrant()
     {
@@ -16,7 +31,7 @@
         // the coin count.
         Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal("arrow", PlayerPrefs.GetString("control"));
-        Assert.Equal("500", Obj("Score").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("500", ScoreText());
         // Each crop tagged cuttingReady starts with its collider off and its sprite shown.
         foreach (var crop in GameObject.FindGameObjectsWithTag("cuttingReady"))
         {
@@ -34,7 +49,30 @@
         // played game at 0 coins keeps 0.
         Host.Start();
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
-        Assert.Equal("0", Obj("Score").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("0", ScoreText());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(1200)]
+    public void APlayedGameKeepsItsCoins(int coins)
+    {
+        // A played game is neither granted nor reset, whether it holds less or more than the
+        // grant: the saved total is kept and shown.
+        StartAsReturningPlayer(coins, "arrow");
+        Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(coins.ToString(), ScoreText());
+    }
+
+    [Theory]
+    [InlineData("aircraft")]
+    [InlineData("arrow")]
+    public void APlayedGameKeepsItsControl(string control)
+    {
+        // The grant's arrow control is for a first run only; a saved choice is read back as it is.
+        StartAsReturningPlayer(250, control);
+        Assert.Equal(control, PlayerPrefs.GetString("control"));
     }
 
     [Fact]
@@ -78,9 +116,11 @@
     {
         Run("click playButton");
         Assert.Equal(1, Application.loadedLevel);
-        // The map's back tap needs one frame before the menu loads.
+        // The map's back tap needs one frame before the menu loads, and the loaded menu shows the
+        // coins again.
         Run("tap back", "frames 1");
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal("500", ScoreText());
         // Next level steps from scene 0 to 1, to 2 and back to 0, while restart keeps scene 2.
         Run("click pressNextLevel");
         Assert.Equal(1, Application.loadedLevel);
@@ -96,6 +136,19 @@
         Assert.Equal(1, Application.loadedLevel);
         Run("click menuPressed");
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ReturningFromTheMapKeepsTheSavedCoinsAndControl()
+    {
+        StartAsReturningPlayer(320, "aircraft");
+        // The menu loads again after the map's back tap; it shows the saved coins and keeps the
+        // saved control rather than granting again.
+        Run("click playButton", "tap back", "frames 1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(320, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("320", ScoreText());
+        Assert.Equal("aircraft", PlayerPrefs.GetString("control"));
     }
 
     [Fact]
